Editing or reprinting a saved voucher from the retail POS screen starts loading it straight away, even when the cashier has an unfinished sale open. Ask the cashier first whenever the sale has items or exchange rows, so declining keeps that work intact.

Today EditMechanism goes from the two edit validations to GenerateOTPForDeletionOrEditionProcess and then directly to DoEditMechanism. ReprintMechanism is even shorter: once the number is above zero and the series is not empty, it stores the series in _voucherSeries and carries on to the load. Neither path looks at what is already on the screen. The loads probably clear the view model before filling it, so a half-entered sale disappears because someone wanted a second copy of an older bill.

I want one yes/no question shared by both paths, asked only when _bodyDataSource or _exchangebodyDataSource has rows. I count exchange rows too, because a cashier can attach those before scanning anything. For editing, the question belongs after the validations, so a blocked voucher never triggers it, and before the OTP step, so nobody goes through a code only to back out. For reprinting it has to come before _voucherSeries and voucherNo are overwritten; asking later would leave the unfinished sale with another voucher's identity. I use the standard WPF MessageBox, since it returns an answer, and make No the default so that a stray Enter keeps the sale.

Take a reprint of series "RP", number 12, with three body rows on screen. The present lines set _voucherSeries to "RP" and proceed to the load. With the question in place, No returns before either field changes and Yes proceeds as now. With both lists empty there is no question at all. A number of 0 still reopens the reprint dialog without asking, because the question sits inside the valid-input branch.

Tests should pin down those cases, plus a sale holding only exchange rows, and that declining an edit never reaches the OTP call. It still has to be checked whether the grid keeps a blank placeholder row in the body list, since that would bring up the question on an otherwise empty screen. Viewing a voucher calls DoEditMechanism directly and so does not ask; I leave that path alone, as the need here is editing and reprinting.

@@ -365,8 +365,8 @@
         /// <summary>
         /// Loads a saved voucher only after a chain of checks: the voucher exists for the retail
         /// POS menu, it is not cancelled, no pending entries have been executed against it, both
-        /// edit validations pass, and the OTP step succeeds. If the voucher is not found for this
-        /// menu, nothing is shown.
+        /// edit validations pass, the cashier agrees to replace any sale on the screen, and the
+        /// OTP step succeeds. If the voucher is not found for this menu, nothing is shown.
         /// </summary>
         private void EditMechanism(string editVoucherSeries, int editVoucherNo)
         {
@@ -396,7 +396,8 @@
                             if (ValidationForAccountingSalesInvoiceEditAndDelete(voucherSeries_Edit, voucherNo_Edit, "edit") &&
                                 ValidationForAccountingPOSAndPOSExchangeEditAndDelete(voucherSeries_Edit, voucherNo_Edit, "edit"))
                             {
-                                if (ch.GenerateOTPForDeletionOrEditionProcess(voucherSeries_Edit, voucherNo_Edit, _fmData, false, (object)_viewModel._headerData))
+                                if (ConfirmReplacingCurrentSale() &&
+                                    ch.GenerateOTPForDeletionOrEditionProcess(voucherSeries_Edit, voucherNo_Edit, _fmData, false, (object)_viewModel._headerData))
                                 {
                                     DoEditMechanism(voucherSeries_Edit, voucherNo_Edit);
                                 }
@@ -799,13 +800,29 @@
         }
 
         /// <summary>
+        /// Asks before a saved voucher replaces the sale on the screen. With no body rows and no
+        /// exchange rows there is nothing to lose, so it returns true without asking.
+        /// </summary>
+        private bool ConfirmReplacingCurrentSale()
+        {
+            if (_viewModel._bodyDataSource.Count == 0 && _viewModel._exchangebodyDataSource.Count == 0)
+                return true;
+
+            return MessageBox.Show("The sale on the screen will be replaced. Do you want to continue?", "Retail POS",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// With a series and a number above zero, it stores them in `_voucherSeries` and
-        /// `voucherNo` before loading. Otherwise it reopens the reprint dialog.
+        /// `voucherNo` before loading, unless the cashier chooses to keep the sale on the screen.
+        /// Otherwise it reopens the reprint dialog.
         /// </summary>
         private void ReprintMechanism(string reprintVoucherSeries, int reprintVoucherNo)
         {
             if (reprintVoucherNo > 0 && !string.IsNullOrEmpty(reprintVoucherSeries))
             {
+                if (!ConfirmReplacingCurrentSale())
+                    return;
 
                 string voucherSeries_Reprint = reprintVoucherSeries;
                 int voucherNo_Reprint = reprintVoucherNo;
